The sign-in tests only ever exercise one user at a time, so nothing checks what happens when two people sign in side by side. If confirming one prompt bound the wrong token, or bound it to the wrong player, both current tests would still pass. Expiry is also only checked on a single token, so nothing shows that an old token expires on its own without taking another player's fresh token with it. I want a case where two users each get and confirm their own token, and it should prove that tokens and expiry stay separate per player.

The first test makes one user, Lily, request two prompts. She confirms one and cancels the other, and the test checks that only the confirmed token resolves to her Telegram id. The second test confirms a single token for Leo. It then backdates its Created column to four and then six minutes ago, asserting that the player lookup succeeds first and fails second. Every token in both tests belongs to the same person who presses the button.

So the suite never checks that a token is tied to the player who confirmed it rather than to whoever pressed last. Nor does it check that expiry is judged token by token. A handler that stored the most recent confirmation under a shared key would pass both tests. So would one that attached a token to the wrong chat's player whenever only one chat is involved. The same goes for a lookup that expired tokens more broadly than per row.

I plan a third test with two new users, Mia and Noah, each holding their own Guid. I ask Mia first and Noah second, then let Noah confirm before Mia. That crossed order is deliberate. If confirmation bound whatever prompt was outstanding most recently, or the first one issued, the interleaving would expose it. After both presses, GetPlayerByTelegramTokenAsync(miaToken) must return Mia's TelegramUserId and the Noah token must return Noah's. I also check the prompt text for Noah, "Noah, do you want to sign in to the app with this Telegram account?", which confirms the greeting takes each user's own name and is not reused from a cached prompt. Then I check each user's message log for exactly one "You have signed in." from the bot, so neither chat receives the other's notice.

To cover expiry per token, the new test backdates only Mia's token to six minutes. Her lookup must then return null while Noah's still resolves to him. Today the only backdating code sits inline in TheTokenSignsInForFiveMinutes. It opens a context via League.Context(bot), computes a created timestamp and runs ExecuteUpdateAsync on TelegramTokens filtered by Token. Copying those three lines into another test would be clumsy. Instead I move them into a small private helper that takes the token and an age in minutes, opens its own context and sets Created to that many minutes before now. The existing expiry test then calls it with 4 and with 6, keeping its asserts and their order as they are. The helper still uses ExecuteUpdateAsync, so the EntityFrameworkCore import stays needed.

One difference follows from this: the expiry test used to run both updates through one context, and now each call opens and disposes its own. ExecuteUpdateAsync goes straight to the database without tracking, so the shared context never carried state between the two updates. Separate contexts should behave the same. The comment above those lines, about backdating bracketing the expiry at four and six minutes, stays accurate.

I considered adding the second user inside ConfirmStoresTheTelegramToken_CancelDoesNot. That test already mixes confirm and cancel and counts notices in a single chat. Putting a second chat there would make its count assertion ambiguous about which chat it means. A separate test keeps each failure easy to read. I also avoided a case where one user re-confirms a second token. Whether a new confirmation replaces or adds to the earlier one is a product choice, and nothing in these lines settles it.

For a concrete run, suppose Mia's token is some Guid A and Noah's is B. Under the present tests no assertion ever involves two chats, so a handler that wrote every confirmation to the last prompting user would still pass. With the new case, after Noah presses ConfirmAuthentication_B and then Mia presses ConfirmAuthentication_A, lookup of A must give Mia's id and lookup of B Noah's. After BackdateAsync(A, 6), lookup of A gives null and lookup of B still gives Noah.

The test stays in the "Database" collection like the others and, apart from the new backdating helper, uses only what the file already calls. That means NewUserAsync, PressAsync, MessagesAsync, the PromptAsync helper and the repository. PromptAsync still checks both buttons for each user, so the crossed order also confirms that each keyboard carries its own token. The header comment gets one more sentence describing the two-user check. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests sign-in through the "/start UserToken_" deep link: the bot answers with a confirm button
  * and a cancel button. Confirming links the token to the player, so the player repository can find
  * that player by it. PromptAsync sends the link and checks the buttons; the tests then press one
- * and query the repository, the stored message log or the token table.
+ * and query the repository, the stored message log or the token table. Two users signing in side
+ * by side check that each token stays with the player who confirmed it and expires on its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,6 +45,35 @@
     }
 
     [Fact]
+    public async Task EachTokenSignsInTheUserWhoConfirmedIt()
+    {
+        var mia = await bot.NewUserAsync("Mia");
+        var noah = await bot.NewUserAsync("Noah");
+        Guid miaToken = Guid.NewGuid(), noahToken = Guid.NewGuid();
+
+        var miaPrompt = await PromptAsync(mia, miaToken);
+        var noahPrompt = await PromptAsync(noah, noahToken);
+        Assert.Equal("Noah, do you want to sign in to the app with this Telegram account?", (string)noahPrompt["text"]!);
+        // Noah confirms first although Mia was asked first: each press binds only its own token.
+        await bot.PressAsync(noah, noah, (int)noahPrompt["message_id"]!, $"ConfirmAuthentication_{noahToken}");
+        await bot.PressAsync(mia, mia, (int)miaPrompt["message_id"]!, $"ConfirmAuthentication_{miaToken}");
+
+        Assert.Equal(mia, (await Players.GetPlayerByTelegramTokenAsync(miaToken))?.TelegramUserId);
+        Assert.Equal(noah, (await Players.GetPlayerByTelegramTokenAsync(noahToken))?.TelegramUserId);
+        // Each chat gets its own signed-in notice exactly once.
+        foreach (var user in new[] { mia, noah })
+        {
+            var messages = await bot.MessagesAsync(user);
+            Assert.Equal(1, messages.Count(m => (bool)m["by_bot"]! && (string?)m["text"] == "You have signed in."));
+        }
+
+        // Expiry is per token: Mia's aged token stops resolving while Noah's fresh one still does.
+        await BackdateAsync(miaToken, 6);
+        Assert.Null(await Players.GetPlayerByTelegramTokenAsync(miaToken));
+        Assert.Equal(noah, (await Players.GetPlayerByTelegramTokenAsync(noahToken))?.TelegramUserId);
+    }
+
+    [Fact]
     public async Task TheTokenSignsInForFiveMinutes()
     {
         var leo = await bot.NewUserAsync("Leo");
@@ -53,12 +83,9 @@
 
         // Backdating the token's Created column in the database brackets the expiry: a token four
         // minutes old still resolves, one six minutes old no longer does.
-        await using var context = League.Context(bot);
-        var created = DateTime.UtcNow.AddMinutes(-4);
-        await context.TelegramTokens.Where(t => t.Token == token).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, created));
+        await BackdateAsync(token, 4);
         Assert.NotNull(await Players.GetPlayerByTelegramTokenAsync(token));
-        created = DateTime.UtcNow.AddMinutes(-6);
-        await context.TelegramTokens.Where(t => t.Token == token).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, created));
+        await BackdateAsync(token, 6);
         Assert.Null(await Players.GetPlayerByTelegramTokenAsync(token));
     }
 
@@ -72,4 +99,14 @@
             prompt["reply_markup"]!["inline_keyboard"]!.AsArray().Select(row => (string)row![0]!["callback_data"]!));
         return prompt;
     }
+
+    /// <summary>
+    /// Sets the token's Created column to the given number of minutes before now.
+    /// </summary>
+    private async Task BackdateAsync(Guid token, int minutes)
+    {
+        await using var context = League.Context(bot);
+        var created = DateTime.UtcNow.AddMinutes(-minutes);
+        await context.TelegramTokens.Where(t => t.Token == token).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, created));
+    }
 }
